The XSL editor throws away the stylesheet without any warning. If you type or change a stylesheet and then close the window, or open another xsl file over it, the text is gone and nothing asks whether you wanted to keep it. Stylesheets are often written in place and tried a few times with Transform, so losing one by accident is easy. The editor should notice unsaved changes in the stylesheet box. Before that text is discarded, it should offer to save it, discard it, or cancel. An untouched or freshly saved stylesheet should close or be replaced without a prompt, as it does today.

Right now the form holds only one piece of state: `source`, the path of the xml file that the stylesheet is applied to. The open handler puts the file content straight into `tbXSL.Text`. The save handler asks for a file name and writes `tbXSL.Text` there, with a message box if writing fails. Nothing records whether the box matches anything on disk. So neither closing the form nor opening another file has any reason to hesitate, and the user's text goes away silently in both cases.

The fix needs a dirty flag for the stylesheet box. I add a private `modified` field and set it from a `tbXSL.TextChanged` handler. I wire that handler in the constructor after `InitializeComponent()`, and this ordering matters. Whatever initial text the designer gives the box is assigned before the subscription exists, so a fresh editor starts clean. I wire `FormClosing` in the constructor too, instead of relying on the designer. That keeps the whole feature inside this file and leaves the way callers create the form unchanged: they still do `new XSLEditor(sourcePath)` and show it.

Loading a file assigns `tbXSL.Text`, and that raises `TextChanged` as well. Without care, a stylesheet that was just opened would count as modified. So the open handler clears `modified` right after the assignment. If `File.ReadAllText` throws, the assignment never happens and the flag stays as it was. That is correct, because the box still holds the old text.

Saving has to become reusable. The closing prompt's "Yes" must run the same dialog and write, and it must learn whether the save really happened. A cancelled dialog or a failed write must keep the form open. I therefore move the body of `saveToolStripMenuItem_Click` into a `SaveStylesheet` method that returns true only after `File.WriteAllText` succeeds. On success it also clears `modified`. The menu handler just calls it and ignores the result. The dialog filter, the "The file can't be saved" message and the catch-all stay exactly as they are now, so the menu item behaves the same apart from resetting the flag.

The prompt itself lives in one helper, `ConfirmDiscardChanges`. Both places that can lose text call it. When nothing is modified it returns true at once, with no dialog. Otherwise it shows a Yes/No/Cancel box. "Yes" returns whatever `SaveStylesheet` returns, "No" returns true, and "Cancel" returns false. The open handler calls it before showing the open dialog and returns early on false. The `FormClosing` handler sets `e.Cancel = true` on false. I considered two separate prompts with slightly different wording, one for closing and one for opening. But the decision is identical in both cases, and one helper keeps the rules from drifting apart.

Here is how typing a template and then closing plays out. Today the form closes and the text is lost. With the change, `modified` is true, so the message box appears. Choosing "Yes" and then cancelling the save dialog makes `SaveStylesheet` return false, and the close is cancelled with the text intact. Choosing "No" closes as before. A second case: open `a.xsl`, press Transform, then close. The flag was cleared after loading, and Transform only writes `tbResult`, never `tbXSL`. So no prompt appears and the form closes as it does today.

There are some edge cases. Changes to `tbResult` are deliberately not tracked, because the output can always be regenerated from the stylesheet. A save that throws keeps `modified` true, so a later close still warns. The prompt also runs when `FormClosing` fires because the parent form or the application is shutting down. That is probably what a user wants, and Cancel still gives them the choice to stay. Typing and then deleting back to the original text still counts as modified. That is a common and acceptable simplification compared with comparing against a stored copy of the file.

No other file needs to change. The form's constructor signature and public surface are untouched. The new handlers are private and wired in code, so the designer does not need any new event hooks.

A test, most likely a manual or UI-automation check given that this is a WinForms form, should pin down several behaviours. A fresh editor closes without a prompt. A freshly opened file closes without a prompt. Typing followed by closing prompts. Cancel keeps the form open and keeps the text. Yes with a cancelled save dialog keeps the form open. Yes with a successful save closes, and the saved file holds the saved content. Opening another file over unsaved text prompts first, and Cancel there leaves the current text in place without showing the open dialog.

@@ -16,12 +16,18 @@
         /// Path to file the stylesheet is applied to
         /// </summary>
         private string source;
+        /// <summary>
+        /// True if the stylesheet box has changes that were not saved or loaded from a file
+        /// </summary>
+        private bool modified;
         #endregion
         #region Constructors
         public XSLEditor(string sourcePath)
         {
             InitializeComponent();
             source = sourcePath;
+            tbXSL.TextChanged += tbXSL_TextChanged;
+            FormClosing += XSLEditor_FormClosing;
         }
         #endregion
         #region Events
@@ -30,12 +36,18 @@
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "XSL file|*.xsl";
 
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 tbXSL.Text = File.ReadAllText(openDialog.FileName);
+                modified = false;
             }
         }
         /// <summary>
@@ -43,20 +55,7 @@
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "XSL file|*.xsl";
-
-            if (saveDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    File.WriteAllText(saveDialog.FileName, tbXSL.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("The file can't be saved");
-                }
-            }
+            SaveStylesheet();
         }
         /// <summary>
         /// Applies the stylesheet box to the xml-file and shows the output
@@ -76,6 +75,68 @@
                 MessageBox.Show("Sorry, the stylesheet can't be applied: \n" + ex.Message);
             }
         }
+        /// <summary>
+        /// Marks the stylesheet box as changed
+        /// </summary>
+        private void tbXSL_TextChanged(object sender, EventArgs e)
+        {
+            modified = true;
+        }
+        /// <summary>
+        /// Offers to save unsaved changes before the editor is closed
+        /// </summary>
+        private void XSLEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Asks for a file name and saves the stylesheet box to it
+        /// </summary>
+        /// <returns>True if the stylesheet was saved</returns>
+        private bool SaveStylesheet()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "XSL file|*.xsl";
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, tbXSL.Text);
+                    modified = false;
+                    return true;
+                }
+                catch
+                {
+                    MessageBox.Show("The file can't be saved");
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes in the stylesheet box
+        /// </summary>
+        /// <returns>True if the stylesheet box may be discarded</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The stylesheet has unsaved changes. Do you want to save them?",
+                "XSL Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveStylesheet();
+            }
+            return answer == DialogResult.No;
+        }
         #endregion
     }
 }
